The catalog list endpoint always returns every installed game, sorted only by name. The UI cannot ask for just the favourites, cannot narrow the list by a piece of a name, and cannot put favourites at the top without downloading everything and filtering it on the client. The request should accept optional query parameters for these three things: favourites only, a case-insensitive name search, and favourites first. A request without them must return exactly what it returns today. A malformed true/false value should be rejected as a bad request rather than silently ignored.

Today `GetGames` takes every value in `Catalog.Games`, orders it with `OrderBy(g => g.Name)`, and wraps each one in an `InstalledGameModel`. The route has no parameters, so a caller that wants only favourites has to pull the whole list and filter it locally. The controller already has everything needed to do this on the server. `IsFavorite` is a property that `SetFavorite` writes, and `Name` is already used as the sort key. The gap is the request surface, not the data.

I want three optional inputs on `GET /catalog`, read from the query string. The first is `favorites=true`, which keeps only games whose `IsFavorite` is set. The second is `search=text`, which keeps games whose name contains the text without regard to case. The third is `favoritesFirst=true`, which sorts favourites ahead of everything else and then sorts by name within each group. They combine freely. The important constraint is that a bare `GET /catalog` stays byte-for-byte what it is now: all games, ordered by `Name` with the default comparer.

One option is to add method parameters with EmbedIO's query-field binding attribute. I would rather read `Request.QueryString` directly. That property is the plain `NameValueCollection` every `WebApiController` exposes, and it makes a missing parameter clearly null with no reliance on how the binder treats defaults. A second route such as `/catalog/favorites` is the other obvious option, but that duplicates the listing logic and does not compose with search. Query parameters on the existing route keep a single entry point, and the registration of the controller through `WithController<CatalogController>()` needs no change.

The boolean flags need one consistent parsing rule, so I add a small private helper next to `Find`. If the value is absent or whitespace it returns false, which preserves today's behaviour. Otherwise the trimmed value goes through `bool.TryParse`, so `true`, `True`, `false` and `FALSE` all work. Anything else, such as `yes` or `1`, throws `HttpException.BadRequest` with a message naming the parameter and the value it received. Silently treating garbage as false would hide client bugs, and the controller already uses EmbedIO's `HttpException` factories for its 404s, so a 400 fits the style.

The search term is trimmed and ignored if it is empty or whitespace, so `?search=` and `?search=%20` behave like no search. Matching uses `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0`, which needs `System` imported; `Contains` with a comparison is not available on every target framework. I guard `g.Name != null` in the predicate. The existing `OrderBy` tolerates null names, but calling `IndexOf` on one would throw, so a game without a name simply never matches a search.

For ordering I choose between `OrderByDescending(g => g.IsFavorite).ThenBy(g => g.Name)` and the current `OrderBy(g => g.Name)`. Both return an ordered sequence, so a single expression feeds the same `Select(...).ToList()` as now. Descending on a bool puts `true` first, which is the intent. The filters are applied before sorting, so the sort only handles the games that survive them.

Here is an example. Suppose the catalog holds "Zeta" (favourite), "alpha" (not favourite) and "Beta" (favourite). Today `GET /catalog` gives alpha, Beta, Zeta under the current culture's comparer, and after the change it gives the same, because no flag is set and the same `OrderBy` runs. `GET /catalog?favorites=true` gives Beta, Zeta. `GET /catalog?search=ET` gives Beta, Zeta, since both names contain "et" when case is ignored and "alpha" does not. `GET /catalog?favoritesFirst=true` gives Beta, Zeta, alpha. `GET /catalog?favorites=yes` returns 400 with "Query parameter favorites must be true or false, not yes". Today that same request returns all three games, because the query string is never read.

There are some edge cases. A parameter repeated in the query, as in `favorites=true&favorites=false`, comes back from the `NameValueCollection` as the comma-joined "true,false", which fails `TryParse` and yields a 400. I think that is the honest answer to a contradictory request. Unknown query parameters are still ignored, as they are now. Lower-case `favorites=false` explicitly is the same as leaving it out. The other routes (ignore, favourite, match, screenshots, refresh) and the exact-match lookup in `Find` are untouched, so addressing games by the string form of `InstanceId` is unaffected.

Documentation has to follow. The inline comment "Sorted by name on every call" becomes incomplete once favourites can lead the list, so I rewrite it to list the query options and say that name order is the default and the tie-break. I also add a short line to the class summary so that someone reading the controller header learns that the listing accepts these filters.

The changes are the `System` import, the class summary, the body of `GetGames`, and the parsing helper placed after `Find`. I add no new types and rename nothing. `InstalledGameModel` is constructed exactly as before, so the response shape does not change.

Tests should pin down the following. A request without a query matches the previous output order. Each flag filters or reorders as described, and the flags combine: `favorites=true&search=z` gives only Zeta. Search is case-insensitive and skips games with a null name. Empty or whitespace search values are ignored. Non-boolean flag values, including repeated parameters, produce a 400 rather than an unfiltered list. Within the favourites-first ordering, ties are broken by name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EmbedIO;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Installed games are addressed by the string form of InstanceId, not by the matched game id.
+    /// The catalog listing accepts optional query parameters: favorites=true, search=text and
+    /// favoritesFirst=true. Without them every game is returned, sorted by name.
     /// </summary>
     public class CatalogController : WebApiController
     {
@@ -35,8 +38,28 @@
         [Route(HttpVerbs.Get, "/catalog")]
         public List<InstalledGameModel> GetGames()
         {
-            // Sorted by name on every call.
-            return Catalog.Games.Values.OrderBy(g => g.Name).Select(g => new InstalledGameModel(g)).ToList();
+            // Optional filters: ?favorites=true keeps only favorites, ?search=text keeps games whose
+            // name contains the text, ignoring case. ?favoritesFirst=true lists favorites before the
+            // rest. The result is sorted by name on every call, within each group when favorites lead.
+            var favoritesOnly = GetBooleanQuery("favorites");
+            var favoritesFirst = GetBooleanQuery("favoritesFirst");
+            var search = Request.QueryString["search"];
+
+            IEnumerable<InstalledGame> games = Catalog.Games.Values;
+            if (favoritesOnly)
+            {
+                games = games.Where(g => g.IsFavorite);
+            }
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var term = search.Trim();
+                games = games.Where(g => g.Name != null && g.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            var ordered = favoritesFirst
+                ? games.OrderByDescending(g => g.IsFavorite).ThenBy(g => g.Name)
+                : games.OrderBy(g => g.Name);
+            return ordered.Select(g => new InstalledGameModel(g)).ToList();
         }
 
         [Route(HttpVerbs.Put, "/catalog/{id}/ignored/{isIgnored}")]
@@ -99,5 +122,23 @@
             return Catalog.Games.Values.FirstOrDefault(g => g.InstanceId.ToString() == id)
                 ?? throw HttpException.NotFound("No installed game has an ID of " + id);
         }
+
+        /// <summary>
+        /// Reads an optional true/false query parameter. A missing or blank value counts as false;
+        /// anything that is not a boolean is rejected with 400.
+        /// </summary>
+        private bool GetBooleanQuery(string name)
+        {
+            var value = Request.QueryString[name];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            if (bool.TryParse(value.Trim(), out var result))
+            {
+                return result;
+            }
+            throw HttpException.BadRequest("Query parameter " + name + " must be true or false, not " + value);
+        }
     }
 }
